The system info in an exception report is fixed: the report always queries both the operating-system and the machine sources and keeps a hard-coded set of property names from each. An application cannot leave out a property it considers sensitive, such as the machine's user name. It cannot add one that would help its support staff, and it cannot skip a source entirely. Each report should let the caller adjust which system properties are collected before the report is shown. A source that the caller empties should not be queried at all. Reports the caller does not adjust must look exactly as they do today.

Today `CreateSysInfoResults` is a private static method. It builds one `SysInfoRetriever` and always returns a list of two results. The first is the operating-system query filtered to "CodeSet", "CurrentTimeZone", "FreePhysicalMemory", "OSArchitecture", "OSLanguage" and "Version". The second is the machine query filtered to "Machine", "UserName", "TotalPhysicalMemory", "Manufacturer" and "Model". `GetOrFetchSysInfoResults` calls it once, while `_sysInfoResults` is empty, and then hands out a read-only view of the cached list. The formatter turns that list into text through `SysInfoResultMapper.CreateStringList`.

The gap is that these names live only as literal arguments inside a static method. Nothing on the report or its `Config` reaches them. The report already exposes knobs the caller sets after construction, such as `report.Config.GUI.showDebugTab` and `report.Config.FilesToAttach`, and then the caller calls `Show`. That is the natural moment to decide what system info goes out. There is currently nothing to decide it with. Users are the obvious case: the user name is personal data that some applications must not send, and the only way to drop it now is to fork the class.

I want two public lists on the report, `OperatingSystemProperties` and `MachineProperties`. Each is initialised with exactly the names used today, in the same order. They sit next to `Config` as `public readonly` fields, matching that field's style: the reference cannot be swapped, but the contents can be edited with `Add`, `Remove` or `Clear`. `CreateSysInfoResults` becomes an instance method. It passes `ToArray()` of each list to `Filter`. The existing calls pass plain string arguments, so `Filter` is probably a `params string[]` method, and an array argument binds to it directly. `List<T>.ToArray` needs no new import, because `System.Collections.Generic` is already in use.

I considered putting the lists on `Config`, since that is where the other options live. `Config` is defined elsewhere and I keep this change to the report. The report is also the class that owns the query and the cache, so keeping the names beside the code that uses them is reasonable. A second option is an overridable virtual method returning the names. That makes subclassing mandatory for a one-line tweak, and the example program shows callers configure reports by mutation, not inheritance.

An empty list is the one new behaviour that needs a decision. Passing no names to `Filter` has unclear meaning. It might keep nothing, or it might keep everything, depending on how `Filter` treats an empty filter, which still has to be checked. Whichever it is, it would still cost a query of that source. I make an empty list mean the source is skipped: no `Retrieve` call and no result for it. The result list can then hold two, one or zero entries. When both lists are empty I return before even constructing a `SysInfoRetriever`, so a caller who wants no system info pays nothing for it.

That interacts with the cache. `GetOrFetchSysInfoResults` treats a count of zero as "not fetched yet". With both lists empty, every call re-enters `CreateSysInfoResults`, finds both lists empty and returns an empty list without querying anything. That is cheap and correct, so I leave the condition alone and say so in a comment. The other cache consequence is that the lists are read only on the first fetch. Once results are cached, later edits to either list have no effect on that report. I state this in the field comments and at the fetch, so the "change before the report is first formatted" rule is explicit rather than surprising.

For an example, take a report created the way the example program does and left untouched. Today `GetOrFetchSysInfoResults` returns two results. The first carries the six operating-system names, the second the five machine names. With the new lines the lists hold the same names in the same order. The same two `Filter` calls happen with the same arguments, so the output is unchanged. Now suppose the caller runs `report.MachineProperties.Clear()` before `Show`. Under the current lines there is no such member and the user name is always reported. Under the new lines the machine query is never run, the result list holds only the operating-system result, and no machine properties appear in the report.

A second example is a caller that adds a name such as "TotalVirtualMemorySize" to `OperatingSystemProperties`. `Filter` then receives seven names instead of six. The result carries that property if the operating-system source provides it. Whether a missing name is silently ignored depends on `Filter`, which I am not changing. The formatter should cope with a shorter or empty list, since it only maps whatever results it is given, though how `CreateStringList` renders an empty list probably deserves a glance.

Comments have to follow the code. The file header says the report collects "selected system info"; it now names the two lists. The summary on `CreateSysInfoResults` says it "gives two results", which stops being always true, so it now describes one result per non-empty list. Nothing else in the class changes. The constructors, the assembly getters and `Show` are untouched, and every current caller compiles and behaves as before because the defaults reproduce today's arguments.

A test should pin down several things. A fresh report exposes the two default lists with the current names in order. Clearing `MachineProperties` yields exactly one result from `GetOrFetchSysInfoResults`. Clearing both yields an empty list. Editing a list after the first fetch does not change the cached results. The single-result and empty-list cases are the ones most likely to regress, since they depend on the skip logic rather than on `Filter`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Config and collects, on first use, the diagnostic data the formatter prints: the
  * assemblies referenced by the app assembly, the assemblies loaded in the current AppDomain, and
- * selected system info. Each getter fills its cache only while the cache is empty, so later calls
+ * the system info properties named in OperatingSystemProperties and MachineProperties. Each getter
+ * fills its cache only while the cache is empty, so later calls
  * return the same instance. Show opens the reporter window for this report and blocks until it
  * closes.
  */
@@ -18,6 +19,24 @@
         private Dictionary<string, string> _assemblies = new Dictionary<string, string>();
         private Dictionary<string, string> _domainAssemblies = new Dictionary<string, string>();
         private readonly List<SysInfoResult> _sysInfoResults = new List<SysInfoResult>();
+
+        /// <summary>
+        /// Operating-system properties kept in the report. Callers may add or remove names before
+        /// the system info is first fetched; later changes do not affect the cached results.
+        /// Clearing the list leaves the operating-system source out of the report entirely.
+        /// </summary>
+        public readonly List<string> OperatingSystemProperties = new List<string> {
+                "CodeSet", "CurrentTimeZone", "FreePhysicalMemory", "OSArchitecture", "OSLanguage", "Version"
+        };
+
+        /// <summary>
+        /// Machine properties kept in the report. Callers may add or remove names before the
+        /// system info is first fetched; later changes do not affect the cached results.
+        /// Clearing the list leaves the machine source out of the report entirely.
+        /// </summary>
+        public readonly List<string> MachineProperties = new List<string> {
+                "Machine", "UserName", "TotalPhysicalMemory", "Manufacturer", "Model"
+        };
 
         public SimpleExceptionReport() {
             // GetEntryAssembly returns null when the process was started from unmanaged code, so
@@ -63,6 +82,8 @@
         }
 
         public IList<SysInfoResult> GetOrFetchSysInfoResults() {
+            // The property lists are read on the first fetch only. When both lists are empty the
+            // cache stays empty, but nothing is queried, so the repeated call costs nothing.
             if (_sysInfoResults.Count == 0)
                 _sysInfoResults.AddRange(CreateSysInfoResults());
 
@@ -70,16 +91,23 @@
         }
 
         /// <summary>
-        /// Queries the operating-system and machine sources and keeps only the listed properties
-        /// from each, which gives two results.
+        /// Queries the operating-system and machine sources and keeps only the properties named in
+        /// OperatingSystemProperties and MachineProperties, which gives one result per source. A
+        /// source whose list is empty is not queried and gives no result.
         /// </summary>
-        private static IEnumerable<SysInfoResult> CreateSysInfoResults() {
+        private IEnumerable<SysInfoResult> CreateSysInfoResults() {
+            var results = new List<SysInfoResult>();
+            if (OperatingSystemProperties.Count == 0 && MachineProperties.Count == 0)
+                return results;
+
             var infoRetriever = new SysInfoRetriever();
 
-            return new List<SysInfoResult> {
-                    infoRetriever.Retrieve(SysInfoQueries.OperatingSystem).Filter("CodeSet", "CurrentTimeZone", "FreePhysicalMemory", "OSArchitecture", "OSLanguage", "Version"),
-                    infoRetriever.Retrieve(SysInfoQueries.Machine).Filter("Machine", "UserName", "TotalPhysicalMemory", "Manufacturer", "Model")
-            };
+            if (OperatingSystemProperties.Count > 0)
+                results.Add(infoRetriever.Retrieve(SysInfoQueries.OperatingSystem).Filter(OperatingSystemProperties.ToArray()));
+            if (MachineProperties.Count > 0)
+                results.Add(infoRetriever.Retrieve(SysInfoQueries.Machine).Filter(MachineProperties.ToArray()));
+
+            return results;
         }
 
         public void Show() {
